When a finished tutorial, a completed milestone or a loaded game changes several features at once, each change is reported while the rest are still pending. A listener that reacts to the first report and asks about another feature gets an answer that is about to become wrong. During a load it can even see a mixture of the old game and the saved one. Every report should go out only once all the changes of that step are in place. Which features change, and the order of their reports, should stay as they are.

The unlocked features live in m_UnlockedFeatures, and other code learns of changes through two reports, GAME_FEATURE_UNLOCKED and GAME_FEATURE_LOCKED. Today the update and the report are welded together. UnlockFeature adds one feature and broadcasts it at once, and the loading code does the same by hand when it removes one. That is fine for a single feature, but all three triggers can change several in one go.

The tutorial branch goes through every EGameFeature value and calls UnlockFeature for each match. The milestone branch does so for each Feature entry of the unlock list. OnGameStateLoaded goes through every enum value and either unlocks or removes. In each loop the first broadcast happens while later features are still in their old state, so the cause is the same in all three: a report is sent from inside the loop that is still building the new state.

The load case is the worst, because it goes in both directions. Take the situation the present comment describes: Grid is unlocked now and the loaded list holds only Shop. Shop is added and GAME_FEATURE_UNLOCKED goes out for it. At that moment IsFeatureUnlocked(EGameFeature.Grid) still returns true, although the saved game does not have Grid. Only after that is Grid removed and GAME_FEATURE_LOCKED reported. In between, the list holds both Shop and Grid, a set that belongs to neither the old game nor the saved one.

With the change, the same load adds Shop and removes Grid first, noting both as changed. Then it reports GAME_FEATURE_UNLOCKED for Shop and GAME_FEATURE_LOCKED for Grid. A listener that asks about Grid during the Shop report now gets false. The two reports and their order are what they were; only the state behind the first one differs.

A tutorial shows the one-way version. Suppose tutorial "A" finishes, Hangar and Factory both have unlock type TutorialFinished, Hangar has tutorial id "A", Factory has an empty id, and Hangar comes first in the enum. Both match the condition. At present the Hangar report goes out while IsFeatureUnlocked gives false for Factory. Afterwards both are in the list before either is reported, so the answer for Factory is already true.

This matters because readers do look at several features together. QuickAccessScreen sets the interactable state of its buttons from seven separate IsFeatureUnlocked calls. If it refreshes on a feature report, it probably corrects itself on the last one, but anything that acts once on a particular feature's report has no such second chance. I still have to check which listeners do that, and whether BroadcastReport calls them straight away. If it queues instead, listeners already see the final list and this ordering does no harm.

I considered leaving the triggers alone and adding a separate report for the end of a step. That would need a new dispatch id outside this class, and every existing listener would have to move to it to gain anything. Fixing the order here gives the existing reports the meaning a listener would expect, without asking anybody to change.

So I replace the single-feature UnlockFeature with UnlockFeatures, which takes the whole set for one step. It adds whatever is absent, remembers what it really added, and hands only those on for reporting. The tutorial and milestone branches then just collect their matching features and pass them over once. UnlockFeature is private, so changing its shape affects no caller outside the class, and IsFeatureUnlocked keeps its signature.

The rule that only the first unlock is reported must survive. A feature already in the list is skipped, and one that a milestone lists twice is added the first time and skipped the second, so an unlock list with Shop twice still yields one report if Shop was locked. If nothing is new, the set of changes is empty and nothing is broadcast, as now.

Loading does not go through UnlockFeatures, because it needs unlocks and locks in one sequence. Running all unlocks and then all locks would be simpler to write, but it would alter the report order whenever a locked feature precedes an unlocked one in the enum. Keeping one list of changed features, filled in enum order, preserves the present order. The adds and removes on m_UnlockedFeatures also happen in the same sequence as before, so for an ordinary load the resulting list is ordered as it is today. A null saved list still means that everything currently unlocked is locked and reported.

Both paths share ReportFeatures, which chooses the report from the feature's state at the time it is sent. I prefer that to storing the direction with each change, because a listener may itself cause a further change, for instance by completing a milestone in response to an unlock. If a load has removed Grid and a listener brings it back before Grid's turn comes, a stored direction would announce GAME_FEATURE_LOCKED for a feature that is unlocked. Reading the state avoids that false message.

The price is that in such a nested case a feature can be reported twice with the same state, once by the inner step and once by the outer one. I accept this: a repeated true report is less harmful than a false one, and it needs a listener that changes features from inside a report. Without nesting, each changed feature is reported exactly once. The comment beside the check says why the state is read late.

There is a useful side effect when a listener throws, assuming the exception is not caught inside BroadcastReport. At present it would leave the loop halfway and the remaining features of a load would never be applied. Afterwards the list is already complete and only the remaining reports are lost. Likewise, a save triggered from within a report would probably store a half-loaded set today and a whole one afterwards. I do not add any catching, since that would hide errors from whoever runs the step.

A test should attach a listener that records IsFeatureUnlocked for all the affected features at every report. For the load from Grid to Shop it should find Shop true and Grid false on both reports, with Shop's first. For the tutorial and for a milestone with two Feature entries, both should be true on the first report. I would also pin down that repeating a finished tutorial reports nothing, and that a null saved list gives one GAME_FEATURE_LOCKED per previously unlocked feature, with all of them already locked at the first. The comments on the class, the list and the load need to state the new guarantee, since listeners will come to rely on it.

@@ -14,11 +14,15 @@
 /// feature of unlock type TutorialFinished unlocks when its tutorial finishes, and a feature listed
 /// in a milestone's unlocks when that milestone completes. Each change is reported as
 /// GAME_FEATURE_UNLOCKED or GAME_FEATURE_LOCKED [EGameFeature].
+/// One tutorial, milestone or load can change several features. Their reports go out only when all
+/// of these changes are in place, so a listener never sees a half-finished step through
+/// IsFeatureUnlocked.
 /// </summary>
 public class FeaturesUnlockManager : AbstractManager, ICDReportListener, ISave
 {
     /// <summary>
-    /// Holds no duplicates, because UnlockFeature adds a feature only when it is absent.
+    /// Holds no duplicates, because UnlockFeatures and OnGameStateLoaded add a feature only when it
+    /// is absent.
     /// </summary>
     private readonly List<EGameFeature> m_UnlockedFeatures = new List<EGameFeature>();
 
@@ -69,14 +73,44 @@
         return 0;
     }
 
-    private void UnlockFeature(EGameFeature aFeature)
+    /// <summary>
+    /// Unlocks the given features as one step: all of them are in the list before the first one is
+    /// reported.
+    /// </summary>
+    private void UnlockFeatures(List<EGameFeature> aFeatures)
     {
-        // Only the first unlock is reported; unlocking a feature that is already unlocked does
-        // nothing.
-        if (!m_UnlockedFeatures.Contains(aFeature))
+        // Only the first unlock is reported; a feature that is already unlocked, or that is given
+        // twice, is skipped.
+        List<EGameFeature> l_Changed = new List<EGameFeature>();
+        foreach (EGameFeature l_Feature in aFeatures)
         {
-            m_UnlockedFeatures.Add(aFeature);
-            Manager.CDCore.BroadcastReport(CDDispatchId.GAME_FEATURE_UNLOCKED, aFeature);
+            if (!m_UnlockedFeatures.Contains(l_Feature))
+            {
+                m_UnlockedFeatures.Add(l_Feature);
+                l_Changed.Add(l_Feature);
+            }
+        }
+        ReportFeatures(l_Changed);
+    }
+
+    /// <summary>
+    /// Reports the given changed features in their order. The list of unlocked features must
+    /// already be up to date.
+    /// </summary>
+    private void ReportFeatures(List<EGameFeature> aChanged)
+    {
+        foreach (EGameFeature l_Feature in aChanged)
+        {
+            // The state is read only now, because a listener of an earlier report may have caused
+            // a further change. The report then still agrees with IsFeatureUnlocked.
+            if (IsFeatureUnlocked(l_Feature))
+            {
+                Manager.CDCore.BroadcastReport(CDDispatchId.GAME_FEATURE_UNLOCKED, l_Feature);
+            }
+            else
+            {
+                Manager.CDCore.BroadcastReport(CDDispatchId.GAME_FEATURE_LOCKED, l_Feature);
+            }
         }
     }
 
@@ -87,6 +121,7 @@
             case CDDispatchId.TUTORIAL_FINISHED:
                 {
                     string l_TutorialId = (string)aCDDispatch.m_Params[0];
+                    List<EGameFeature> l_Features = new List<EGameFeature>();
                     foreach (EGameFeature l_Feature in Enum.GetValues(typeof(EGameFeature)))
                     {
                         GameFeatureData l_Data = EGameFeatureMap.GetValue(l_Feature);
@@ -96,52 +131,61 @@
                         if (l_Data != null && l_Data.UnlockType == GameFeatureData.EUnlockType.TutorialFinished
                             && (string.IsNullOrEmpty(l_Data.TutorialId) || l_Data.TutorialId == l_TutorialId))
                         {
-                            UnlockFeature(l_Feature);
+                            l_Features.Add(l_Feature);
                         }
                     }
+                    UnlockFeatures(l_Features);
                 }
                 break;
 
             case CDDispatchId.MILESTONE_COMPLETE:
                 {
                     Milestone l_Milestone = (Milestone)aCDDispatch.m_Params[0];
+                    List<EGameFeature> l_Features = new List<EGameFeature>();
                     foreach (MilestoneUnlockInfo l_Unlock in l_Milestone.Data.UnlockList)
                     {
                         if (l_Unlock.Type == EMilestoneUnlock.Feature)
                         {
-                            UnlockFeature(l_Unlock.Feature);
+                            l_Features.Add(l_Unlock.Feature);
                         }
                     }
+                    UnlockFeatures(l_Features);
                 }
                 break;
         }
     }
 
     /// <summary>
-    /// Features whose state differs from the loaded game are reported.
+    /// Features whose state differs from the loaded game are reported, once the whole list matches
+    /// the loaded game.
     /// </summary>
     public void OnGameStateLoaded(ref GameState aGameState)
     {
         // A null list counts as no features unlocked, so every currently unlocked feature is
         // locked and reported.
         List<EGameFeature> l_Loaded = aGameState.m_UnlockedGameFeatures ?? new List<EGameFeature>();
+        List<EGameFeature> l_Changed = new List<EGameFeature>();
         foreach (EGameFeature l_Feature in Enum.GetValues(typeof(EGameFeature)))
         {
             bool l_WasUnlocked = m_UnlockedFeatures.Contains(l_Feature);
             bool l_IsUnlocked = l_Loaded.Contains(l_Feature);
-            // For example, with Grid unlocked now and a loaded list of only Shop, Shop is unlocked
-            // and GAME_FEATURE_UNLOCKED is reported, then Grid is removed and GAME_FEATURE_LOCKED
-            // is reported.
+            // For example, with Grid unlocked now and a loaded list of only Shop, this loop adds
+            // Shop and removes Grid. GAME_FEATURE_UNLOCKED for Shop and GAME_FEATURE_LOCKED for
+            // Grid are reported after it.
             if (l_IsUnlocked && !l_WasUnlocked)
             {
-                UnlockFeature(l_Feature);
+                m_UnlockedFeatures.Add(l_Feature);
+                l_Changed.Add(l_Feature);
             }
             else if (!l_IsUnlocked && l_WasUnlocked)
             {
                 m_UnlockedFeatures.Remove(l_Feature);
-                Manager.CDCore.BroadcastReport(CDDispatchId.GAME_FEATURE_LOCKED, l_Feature);
+                l_Changed.Add(l_Feature);
             }
         }
+
+        // One list for both kinds of change keeps the reports in the order of the enum.
+        ReportFeatures(l_Changed);
     }
 
     public void OnGameStateSaved(ref GameState aGameState)
